An application log record carries a task, a sub task and a log date, but the date is stamped only when the record is created. A job that works through several steps with one record must overwrite the sub task fields by hand, and unless it also resets the date, every later entry shows the time of the first. Moving to a new task can also leave the old sub task behind. Let callers move a record on to its next task or sub task with a fresh date, and log a sub task in one call. Existing calls must behave as they do now.

The record has two ways out: LogToMessageQueue passes the object to a cMQLog, and LogToDatabase passes it to the data provider chosen by school_id. Neither touches log_date before handing the object over. The header comment says so plainly: the constructor stamps the local time, and the date tells when the object was created, not when it is sent. For a record that is built, filled and sent at once that is fine, because the two moments are practically the same.

It stops being fine when one record serves a job with several steps. The class has task_id, task_name, sub_task_id and sub_task_name, so it is clearly meant to describe work that is broken down, and all of them can be set at any time. Keeping one record and changing only the step is a natural way to use it, since the school, user, address and server details do not change between steps. But nothing ties a change of step to the date, so the caller has to remember a third assignment that nothing hints at.

Take a record created at 09:00:00 for task 12, "Import", with sub task 1, "Read file". At 09:07:30 the job reaches sub task 2, sets sub_task_id to 2 and sub_task_name to "Write rows", and calls LogToDatabase. Under the present lines the object handed to AppLogSet still has a log_date of 09:00:00, so the second step appears to start together with the first. With the new call LogToDatabase(2, "Write rows"), the same object carries 2, "Write rows" and 09:07:30.

The second trap is the change of task. Suppose the same record then goes on to task 13, "Export", at 09:20:00, and the caller sets only task_id and task_name. Today the record still says sub task 2, "Write rows", which belongs to the import. StartTask(13, "Export") leaves sub_task_id at 0 and sub_task_name at null, with a date of 09:20:00. Those are the values the two auto-properties have before anyone sets them, so a freshly started task looks like one on a new record with no sub task filled in.

The simplest alternative is to stamp log_date inside the two existing send methods. I rule that out because it changes what present callers get. Someone who creates the record at the start of an operation and sends it at the end now logs the start time, and someone who assigns log_date deliberately has that value respected. Both would silently lose their date. Stamping in the setters of the task properties is no better: a plain assignment would get a hidden side effect, and anything that fills the record property by property, such as a deserializer, could overwrite the date it has just restored.

So the stamping belongs in methods whose names say that a new piece of work begins. StartSubTask sets the id and the name and takes the local time from DateTime.Now, the same clock the constructor is described as using, so dates from both sources stay comparable. StartTask sets the task pair and then goes through StartSubTask with 0 and null, which clears the step and stamps the date in one place rather than two.

For the common case of logging one step after another, I also want a single call. Each send method gets an overload that takes the sub task id and name, calls StartSubTask and then calls its existing counterpart. Nothing about the queue or the provider is repeated, so the overloads follow whatever the plain methods do. The signatures differ in the number of arguments, so existing calls with one argument or none keep binding to the methods they use today, whose bodies stay as they are.

There is an ordering point to document. The record moves on before it is sent, so if the send fails or nothing goes out, the object already describes the new step. I think that is right, because the step has begun whether or not it was logged, and a caller who wants to try again can use the plain overload and keep the step's date. Sending the same object repeatedly also relies on the queue side writing out its content at send time. That is probably so, but it should be checked in cMQLog.

Everything else on the record keeps its value when it moves on. That is the point of reusing it for user and server details, but it also means that url or request_headers from an earlier step go along. Clearing them would be guesswork, because a multi-step job may well run within one request. The comment on StartSubTask therefore says that all other fields stay. BaseLogMessage may hold further content, and it also needs a quick look to confirm that it has no members with the new names.

I add no property and no field, only methods. The record travels to a queue and into a database, and a new data member could alter the form it takes there, so the existing properties carry all the state. The header comment does have to change, since it claims that the date always means creation. The date property and the task fields get short comments as well, because that is where a caller would look first.

A test should set log_date to an old date, call StartSubTask, and check that the id and name are taken and the date lies between two readings of the clock around the call. It should check that StartTask resets a filled sub task to 0 and null, and that school_id and url survive both calls. Two quick steps may get the same time, so no test should demand strictly increasing dates. The plain send methods deserve one check too: a log_date assigned by hand is still there after the call.

@@ -2,7 +2,10 @@
  * Application log record that can be sent two ways: LogToMessageQueue wraps it in a new cMQLog for
  * the given log type and sends it, and LogToDatabase writes it through the data provider for its
  * school_id. The constructor stamps log_date with the local time and sets the ApplicationLog
- * label. log_date therefore records when the object was created, not when it is sent.
+ * label. StartTask and StartSubTask move the same record on to the next piece of work and stamp
+ * log_date again, and the LogTo overloads that take a sub task do this just before they send.
+ * log_date therefore records when the object was created or last moved on; the plain LogTo
+ * methods send it as it stands.
  */
 using System;
 using clEnum;
@@ -29,6 +32,11 @@
 
         public string   app_path            { get; set; }
 
+        /// <summary>
+        /// The task, and below it the sub task, that this entry describes. Assigning these
+        /// properties leaves log_date alone; use StartTask or StartSubTask to stamp it as well.
+        /// </summary>
+        /// 
         public int      task_id             { get; set; }
 
         public string   task_name           { get; set; }
@@ -37,6 +45,11 @@
 
         public string   sub_task_name       { get; set; }
 
+        /// <summary>
+        /// Local time at which the record was created, or at which StartTask or StartSubTask was
+        /// last called. A value assigned afterwards is kept until the next such call.
+        /// </summary>
+        /// 
         public DateTime log_date            { get; set; }
 
         public string   ip                  { get; set; }
@@ -90,6 +103,34 @@
         public double? client_build { get; set; }
 
         /// <summary>
+        /// Moves this record on to a new task: sets the task, clears the sub task of the previous
+        /// one and stamps log_date with the local time.
+        /// </summary>
+        /// <param name="taskId">Id of the task that starts now</param>
+        /// <param name="taskName">Name of the task that starts now</param>
+        public void StartTask(int taskId, string taskName)
+        {
+            task_id = taskId;
+            task_name = taskName;
+
+            // A sub task belongs to its task, so the old one must not carry over.
+            StartSubTask(0, null);
+        }
+
+        /// <summary>
+        /// Moves this record on to the next sub task of the current task and stamps log_date with
+        /// the local time. All other fields keep their values.
+        /// </summary>
+        /// <param name="subTaskId">Id of the sub task that starts now</param>
+        /// <param name="subTaskName">Name of the sub task that starts now</param>
+        public void StartSubTask(int subTaskId, string subTaskName)
+        {
+            sub_task_id = subTaskId;
+            sub_task_name = subTaskName;
+            log_date = DateTime.Now;
+        }
+
+        /// <summary>
         /// Each call builds a new cMQLog, which opens the configured queue and disposes it after
         /// one send; if the queue cannot be created, nothing is sent and no error is raised.
         /// </summary>
@@ -99,6 +140,16 @@
             objLog.SendMessageToQueue(this);
         }
 
+        /// <summary>
+        /// Starts the given sub task and sends the record to the queue. The record has moved on
+        /// to the sub task even when nothing is sent.
+        /// </summary>
+        public void LogToMessageQueue(cEnum.LogTypeEnum logType, int subTaskId, string subTaskName)
+        {
+            StartSubTask(subTaskId, subTaskName);
+            LogToMessageQueue(logType);
+        }
+
         public void LogToDatabase()
         {
             // Set school_id before this call, because it selects which school's provider writes
@@ -106,5 +157,15 @@
             var dataProvider = cSqlDataProvider.Instance(school_id);
             dataProvider.AppLogSet(this);
         }
+
+        /// <summary>
+        /// Starts the given sub task and writes the record to the database of its school_id. The
+        /// record has moved on to the sub task even when the write fails.
+        /// </summary>
+        public void LogToDatabase(int subTaskId, string subTaskName)
+        {
+            StartSubTask(subTaskId, subTaskName);
+            LogToDatabase();
+        }
      }
 }
